The "double your CR" ad offer can take credits away from the player. The extra amount is the last match's CR times the server coin multiplier, minus the CR. If that multiplier is 1, or missing and read as 0, the label shows "+0 CR" or "+-40 CR". Finishing the video then pays nothing or subtracts the match CR from the player's saved credits. The double offer should never pay less than zero. When there is nothing extra to earn, the player should not be offered an ad for it.

Today the extra credits for the doubled reward are worked out in two places with the same expression: crAmount times ServerSettings.GetInt(ServerSettings.COINSMULTIPLIER), minus crAmount. Awake uses it to build the label, and TriggerDoubleCR uses it to fill lastAdReward before starting the video. The DoubleCR callback then passes lastAdReward straight to RewardComplete, which adds it to PlayerData.credits and saves at once. Nothing checks the sign of that number anywhere along the way.

That is fine while the multiplier is 2 or more. With a crAmount of 40 and a multiplier of 2, both the label and the payout give 80 - 40 = 40, "+40 CR". The trouble starts at the low end. A multiplier of 1 gives 40 - 40 = 0. The label reads "+0 CR", yet the player can still watch a full video for nothing. A multiplier of 0 gives 0 - 40 = -40. The label reads "+-40 CR", and a finished video runs PlayerData.credits += -40 followed by SaveLoad.Save(), which permanently takes credits from the player. A multiplier of 0 is not far-fetched. The file also uses ServerSettings.GetIntOne for the ad modulo, which suggests that plain GetInt probably falls back to 0 when a setting is absent. An unset coin multiplier would then quietly turn the offer into a charge.

I want one place that computes the extra amount, clamped at zero with Mathf.Max, which is already available through UnityEngine. Awake and TriggerDoubleCR both call it, so the label and the payout cannot drift apart. That was already the intent behind storing lastAdReward before the video starts. Clamping alone would still leave a pointless "+0 CR" offer, so the amount also decides whether the offer is shown at all.

For hiding, the existing no-ad branch in Awake already encodes the right policy. If disableButton is set and a Button exists, the control stays visible but is made non-interactable. Otherwise the whole object is deactivated. I pull that policy out into a small helper so that the no-ad case and the nothing-to-earn case behave the same way. I deliberately leave the noAdsLeft activation in the no-ad branch only. Showing a "no ads left" message when ads are available but the multiplier gives nothing extra would tell the player something untrue. The zero check only runs where crValueText is set, so the fixed-25 offer, which has no crValueText, is untouched. I also keep it inside the existing SCAdvertisement.Instance check, so Awake does nothing new when there is no ad instance.

Hiding in Awake is not enough by itself, because the button could have been left interactable, or the setting could change between Awake and the click. TriggerDoubleCR therefore recomputes the amount and returns before starting a video when it is zero. It also returns before the "RewardVideoStart" analytics event, so no start is logged for a video that never plays. The DoubleCR callback gets a last guard so that it pays only when lastAdReward is positive. lastAdReward is static and shared by every instance, and a callback should never be able to push a non-positive value into RewardComplete.

I considered clamping inside RewardComplete instead. That would also protect the 25 CR path, but that path is a constant and cannot go wrong. It would also hide the real issue, because the player would still see a negative label and still be sent to watch a video. Fixing it where the amount is computed keeps the display, the offer and the payout consistent.

Under the new lines, with a multiplier of 2 and 40 CR, nothing changes: the label shows "+40 CR", the video plays and 40 is credited. With a multiplier of 0 and 40 CR, the amount clamps to 0 and the offer is disabled or hidden. Any click that gets through starts no video, and the callback would refuse to credit. The player's credits stay where they were. A match that earned 0 CR now also withdraws the offer, which is correct, since doubling nothing earns nothing.

A test should pin down several cases. With the multiplier at 0 or 1, the double control ends up non-interactable or inactive. TriggerDoubleCR does not start a video. Invoking the DoubleCR path leaves PlayerData.credits unchanged. A multiplier of 2 should still show "+40 CR" for 40 CR and credit exactly 40.

@@ -36,20 +36,19 @@
                 if (noAdsLeft != null)
                     noAdsLeft.SetActive(true);
 
-				// Keeps the control visible but disabled only when disableButton is set and a
-				// Button exists; otherwise the whole object is hidden.
-				if (disableButton && GetComponent<Button>())
-                    GetComponent<Button>().interactable = false;
-				else 
-                	gameObject.SetActive(false);
+				HideOffer();
             }
 
             if (crValueText != null)
             {
-                int crAmount = PlayerData.xpa.GetLastMatchCR();
+                int extraCR = GetExtraCRForLastMatch();
                 // Shows only the extra credits beyond what was already earned: 40 CR with a
-                // multiplier of 2 gives 80 - 40, shown as "+40 CR".
-                crValueText.text = "+" + ((crAmount*ServerSettings.GetInt(ServerSettings.COINSMULTIPLIER)) - crAmount)+" CR";
+                // multiplier of 2 gives 80 - 40, shown as "+40 CR". A multiplier of 1 or less
+                // earns nothing extra, so the offer is withdrawn like an unavailable video.
+                crValueText.text = "+" + extraCR + " CR";
+
+                if (extraCR <= 0)
+                    HideOffer();
             }
         }
     }
@@ -70,9 +69,14 @@
         if (SCAdvertisement.Instance != null && SCAdvertisement.Instance.isRewardVideoReady())
         {
             int crAmount = PlayerData.xpa.GetLastMatchCR();
+            int extraCR = GetExtraCRForLastMatch();
+            // Nothing extra to earn, so no video is started for it.
+            if (extraCR <= 0)
+                return;
+
             // Stored now so the callback pays the same amount this label showed, even if the
             // values change while the video plays.
-            lastAdReward = (crAmount * ServerSettings.GetInt(ServerSettings.COINSMULTIPLIER)) - crAmount;
+            lastAdReward = extraCR;
 
             SCAdvertisement.Instance.ShowRewardVideo(DoubleCR);
         
@@ -119,7 +123,8 @@
 
     void DoubleCR(bool success)
     {
-        if (success)
+        // Never pays a zero or negative amount, so a finished video cannot take credits away.
+        if (success && lastAdReward > 0)
         {
              if (GoogleAnalyticsV4.instance != null)
                 GoogleAnalyticsV4.instance.LogEvent("Ads", "RewardVideoSuccess", "DoubleCR", lastAdReward);
@@ -139,4 +144,24 @@
         if (rewardAmount != null)
             rewardAmount.text = amount + " CR";
     }
+
+    /// <summary>
+    /// Extra credits the doubled reward pays on top of the last match's CR. Never below zero, so
+    /// a multiplier of 1 or less cannot turn the reward into a deduction.
+    /// </summary>
+    static int GetExtraCRForLastMatch()
+    {
+        int crAmount = PlayerData.xpa.GetLastMatchCR();
+        return Mathf.Max(0, (crAmount * ServerSettings.GetInt(ServerSettings.COINSMULTIPLIER)) - crAmount);
+    }
+
+    void HideOffer()
+    {
+		// Keeps the control visible but disabled only when disableButton is set and a
+		// Button exists; otherwise the whole object is hidden.
+		if (disableButton && GetComponent<Button>())
+            GetComponent<Button>().interactable = false;
+		else 
+        	gameObject.SetActive(false);
+    }
 }
